Moving or resizing a key frame means setting X, Y, Width and Height one at a time. Each setter raises the project-changed notification on its own, so one drag or resize sends up to four events. Between them, listeners see a half-updated frame, for example the new X with the old Y, or a new StartTime with the old EndTime. Location, Size and Bounds can only be read, never assigned.

Wanted: Location, Size and Bounds become assignable, and the start and end time can be set together. Callers should also be able to group any edits with BeginUpdate and EndUpdate, so that listeners get exactly one notification, or none if nothing actually changed.

Today every mutable property of the key frame follows the same pattern. The setter compares the incoming value with the backing field. If they differ, it stores the value and calls Global.OnProjectChanged right away. The ESpecialEffect setter skips the comparison and calls it on every assignment. Location, Size and Bounds are get-only views built from X, Y, Width and Height on each read. The only way to reposition a frame is therefore one property at a time, and each of those steps is its own notification.

That gives two problems. The first is noise: placing a frame at a new rectangle can raise four events where one edit happened. The second is that listeners run between the steps and see states the user never made. After X changes but before Y does, a thumbnail refresh probably draws the image at a position that is half old and half new. The time span has the same issue. Callers typically set StartTime and then derive EndTime from it. If StartTime moves forward past the old EndTime, a listener fired by the first setter sees a negative Duration.

The fix I want is a notification gate that belongs to the key frame itself. A depth counter and a pending flag do the job. BeginUpdate increments the depth. While the depth is above zero, a change only sets the pending flag. EndUpdate decrements the depth, and when it returns to zero with the flag set, it clears the flag and raises Global.OnProjectChanged once. Nesting works naturally. If the outermost group saw no real change, nothing fires. That keeps the current promise of one event per real edit, only at a coarser grain.

All the setters then route through one protected NotifyProjectChanged instead of calling Global.OnProjectChanged directly. It is protected rather than private because most properties are virtual. A subclass that overrides a setter and wants to take part in grouping needs the same entry point. A subclass override that still calls Global.OnProjectChanged itself will probably bypass the gate. That is no worse than today, and it is something to check in derived key frame classes later.

On top of the gate, Location, Size and Bounds get setters. Each opens a group, assigns through the virtual X, Y, Width and Height properties, and closes the group in a finally block. Going through the properties rather than the fields matters. Overrides in subclasses still see every assignment, and the per-field "only if different" comparison still decides whether anything is pending. A SetTimeSpan method does the same for StartTime and EndTime. The obvious existing pattern of assigning StartTime and then EndTime can then become one event with no transient negative Duration visible to listeners.

I considered keeping the properties read-only and adding a single method that writes all four fields directly and fires once. That duplicates the comparison logic and skips the virtual setters, so any subclass that overrides X or Width would silently miss updates. It also gives no way to group, say, a move plus an opacity change. The begin/end pair covers every combination, and the new setters are just convenient uses of it.

The class is marked Serializable. Adding plain fields would change what binary serialization writes and expects, and saved projects may depend on that. The depth counter and pending flag are transient runtime state, so both get NonSerialized. After deserialization they come back as zero and false, which is exactly "not updating, nothing pending". The stored format stays as it is.

EndUpdate without a matching BeginUpdate is a programming error. If it silently went negative, the next BeginUpdate would only bring the counter back to zero instead of above it, and later notifications would misbehave. So EndUpdate throws InvalidOperationException when the depth is already zero. The new setters always pair the calls in try/finally. If a setter inside the group throws, the depth is still restored, and the event for whatever did change before the exception is still raised. Inside EndUpdate, the pending flag is cleared before the event is raised. A listener that edits the frame again from the handler therefore gets its own fresh notification, not a lost one.

Consider an example. A fresh key frame has X 0, Y 0, Width 0 and Height 0. Today, bringing it to X 10, Y 20, Width 100 and Height 50 takes four assignments and raises four events. The first listener sees a frame at (10,0) with zero size. With the change, assigning Bounds a rectangle from (10,20) sized 100 by 50 raises exactly one event. The first listener already reads Bounds from (10,20) to (110,70). Assigning that same rectangle again changes no field, so the pending flag is never set and no event fires. Before, this case was impossible to express, because Bounds could not be assigned.

A second example is the time span. Take a frame with StartTime 0 and EndTime 40. Moving it to StartTime 1000 and EndTime 1040 today raises two events, and in between Duration reads 40 − 1000 = −960. With SetTimeSpan(1000, 1040), there is one event, and Duration reads 40 when listeners run. Grouping further with BeginUpdate, then Bounds, then Opacity 128, then EndUpdate yields one event in total at the final EndUpdate.

Nothing that callers do now changes meaning. Direct property assignments outside a group behave exactly as before: same comparisons, same single event per changed value. ESpecialEffect still notifies on every assignment outside a group, and inside a group it marks the change as pending. TweenAnimation keeps its back-link to the key frame before notifying. The getters for Location, Size, Bounds and Duration are untouched. Existing assertions on Size and on the individual properties should keep holding.

The header comment currently says Location, Size and Bounds are only rebuilt on read and that each setter raises the event itself. It needs to describe the grouping and the new setters. The comment on the ESpecialEffect setter also needs a small adjustment so it stays accurate about what happens inside a group.

Tests should pin down several things. Setting Bounds to new values raises one event and updates all four properties. Setting Bounds to its current value raises none. Nested BeginUpdate/EndUpdate raises only at the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException. SetTimeSpan leaves Duration correct and raises once. A frame that round-trips through serialization starts with IsUpdating false.

@@ -2,8 +2,11 @@
  * Describes one placement of a material over a time span: position, size, opacity, stacking index
  * and start and end times, plus an optional effect and tween animation. Each setter writes the
  * field and raises Global.OnProjectChanged only when the value changes, so listeners see one event
- * per real edit. Location, Size and Bounds are rebuilt from the current fields on every read. Most
- * properties are virtual and can be overridden.
+ * per real edit. Edits can be grouped with BeginUpdate and EndUpdate: inside a group, changes are
+ * only recorded, and the outermost EndUpdate raises a single event if anything changed. Location,
+ * Size and Bounds are rebuilt from the current fields on every read and can be assigned as a whole,
+ * which sets the underlying properties in one group. Most properties are virtual and can be
+ * overridden; overrides should report changes through NotifyProjectChanged to join a group.
  */
 using System.Drawing;
 using System;
@@ -28,6 +31,12 @@
         private ESpecialEffect eSpecialEffect;
         protected ETweenAnimation tweenAnimation;
 
+        // Grouping state is runtime-only and is not part of the saved data.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changePending;
+
         public virtual int ZIndex
         {
             get
@@ -39,7 +48,7 @@
                 if (zIndex != value)
                 {
                     zIndex = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -56,7 +65,7 @@
                 if (x != value)
                 {
                     x = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -73,7 +82,7 @@
                 if (y != value)
                 {
                     y = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -90,7 +99,7 @@
                 if (width != value)
                 {
                     width = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -107,7 +116,7 @@
                 if (height != value)
                 {
                     height = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -124,7 +133,7 @@
                 if (opacity != value)
                 {
                     opacity = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -145,7 +154,7 @@
                 if (startTime != value)
                 {
                     startTime = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -162,7 +171,7 @@
                 if (endTime != value)
                 {
                     endTime = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -193,7 +202,7 @@
                 if (material != value)
                 {
                     material = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -205,13 +214,13 @@
                 return eSpecialEffect;
             }
 
-            // Unlike the other setters, this one raises the change event on every assignment, even
-            // when the same effect is assigned again.
+            // Unlike the other setters, this one reports a change on every assignment, even when
+            // the same effect is assigned again (inside a group it only marks the group as changed).
             set
             {
                 {
                     eSpecialEffect = value;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -233,7 +242,7 @@
                     // tween's KeyFrame unchanged.
                     if(tweenAnimation!=null)
                         tweenAnimation.KeyFrame = this;
-                    Global.OnProjectChanged();
+                    NotifyProjectChanged();
                 }
             }
         }
@@ -244,6 +253,20 @@
             {
                 return new Point(X, Y);
             }
+
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    X = value.X;
+                    Y = value.Y;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         public Size Size
@@ -251,6 +274,20 @@
             get
             {
                 return new Size(Width, Height);
+            }
+
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    Width = value.Width;
+                    Height = value.Height;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -264,6 +301,87 @@
             {
                 return new Rectangle(Location, Size);
             }
+
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    X = value.X;
+                    Y = value.Y;
+                    Width = value.Width;
+                    Height = value.Height;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of edits. Until the matching EndUpdate, changes are only recorded instead
+        /// of raising Global.OnProjectChanged. Groups may be nested; only the outermost EndUpdate
+        /// raises the event, once, and only if some property actually changed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                Global.OnProjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together so listeners see one change and never a span whose
+        /// Duration is only half updated.
+        /// </summary>
+        public void SetTimeSpan(int start, int end)
+        {
+            BeginUpdate();
+            try
+            {
+                StartTime = start;
+                EndTime = end;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change: raises Global.OnProjectChanged now, or marks the current group as
+        /// changed when called between BeginUpdate and EndUpdate.
+        /// </summary>
+        protected void NotifyProjectChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            Global.OnProjectChanged();
         }
     }
 }
